Controller calibration is all or nothing. Each step waits until some input arrives, so a player who wants to change one button must record every stick and button again, and one whose pad lacks an input is stuck on that step. A wrong press cannot be corrected without starting over. While a step is waiting, the screen should show its position in the sequence and the input currently assigned. It should let the player keep that input and move on, or return to the previous step. Going back must not lose inputs already recorded.

The calibration screen is a sequence of twelve recording steps. As the comment above the switch says, steps 1 to 5 put axes into slots 0 to 4, step 6 records the throttle, and steps 7 to 12 put buttons into slots 11 to 16. A step stores the input it sees, then moves on once everything is released. The only thing that fills a slot, and the only thing that advances a waiting step, is controller input.

That is awkward in three ordinary situations. Someone who wants a different jump button has to repeat all the sticks first. Someone whose pad has no second stick reaches a step that can never complete honestly. And someone who nudges the wrong stick sees the screen go on to the next step with the mistake recorded. The waiting prompt offers only "please press:" and the name of the input, so the only remedy is to leave and begin again.

I want two actions on a waiting step: keep the present input, or go to the step before. I also want a small counter, because once the sequence can move both ways the player needs to know where in it he is. Showing the present assignment belongs to the same need, since keeping something makes little sense without seeing what it is.

The first question is what keeping should mean. The simplest version would advance and leave the slot empty, because the initialisation starts with an array full of empty strings. That would quietly erase a working assignment, and I do not know how well the rest of the input code copes with an empty button name, so I do not want to create new empty entries that way. Copying the entry from inputController.key is better: the array has the same length, the indices match, and a kept slot ends with exactly the value it has today. If the controller has nothing assigned there, the slot is just as empty as it was before, and the screen says "none".

The second question is what happens to recordings when the player goes back. I could clear each slot on the way, but then one step too many would cost a good recording. I prefer to leave controllerKey alone and let an input recorded in this run take precedence over the saved one. Keeping then means accepting whatever the screen shows as current, whether it was recorded a moment ago or comes from the saved set. A new input at the same step simply overwrites it.

The throttle is the exception that needs care. It uses two slots: a detected axis goes into slot 5 when axisSign is 1 and into slot 6 otherwise. Starting from an empty array and passing once, only one of them can be filled. As soon as the step can be repeated, that no longer holds. Say the first attempt detects "axis 3" with sign 1, and the second detects "axis 3" with sign -1. With the present assignments alone, the result would be "axis 3" in both slots. With each branch emptying its counterpart, slot 5 ends empty and slot 6 holds "axis 3", which is the same result a single mirrored recording gives.

Keeping the throttle has the matching subtlety. It must count as recorded when either slot is filled, and when nothing was recorded both saved entries have to be copied, otherwise a mirrored throttle would be lost. If the saved entries are an empty slot 5 and "axis 3" in slot 6, the screen must show "axis 3" and keeping must carry both values across. I put these rules into small helpers next to the initialisation, so that the display and the keep action use the same test for what was recorded.

A button step shows the ordinary case. Suppose the saved entry in slot 11 is "button 2" and the player is at step 7. Today slot 11 stays empty and the step waits until a button is pressed. With the new behaviour the screen shows "button 2" as current, and keeping it writes "button 2" into slot 11 and advances to step 8. If the player had recorded "button 4" there and come back, the screen would show "button 4", and keeping would leave that in place.

The actions belong only in the waiting branch of the prompts. After an input has been seen, the step is waiting for release, and a second way out there would let a held stick run into the following step, which is precisely what the release rule prevents. The previous action is absent at step 1, since there is nothing before it. Keeping at step 12 moves to 13, the same value that a normal release at step 12 probably reaches, so finishing should need no separate handling.

For the controls I use GUI.Button with the existing textArialBold18 style. It reports a click once, on mouse release, so one click moves exactly one step. I do not give these actions a controller button, because any press during a button step is meant to be recorded. It still has to be checked that DetectButton does not report mouse buttons or touches, and that the right-hand column is free of other controls at this height.

MainMenu calls MenuSettingsControllerCalibrate and MenuSettingsControllerCalibrateInit without arguments, and both keep that shape. A player who ignores the new actions gets the same recorded values as before, because on a single pass the throttle's other slot is already empty. The comments on how a step is left and on what the empty entries mean need to follow the new behaviour.

A test should pin down the slot mapping at its edges, with step 6 giving 5 and step 7 giving 11. It should check that keeping an unrecorded step copies the saved value, that keeping after going back retains the value recorded in this run, and that repeating the throttle in the opposite direction leaves only one of its slots filled. By hand I would also check that the texts fit at small and large zoom values.

@@ -372,7 +372,8 @@
 		// stores it in its slot. It then shows green and advances only after all input is
 		// released. This stops one held stick or button from filling the next step too. Steps 1 to
 		// 5 record axes into slots 0 to 4, step 6 records the throttle, and steps 7 to 12 record
-		// buttons into slots 11 to 16. Slots 7 to 10 stay empty.
+		// buttons into slots 11 to 16. Slots 7 to 10 stay empty. A waiting step can also be left
+		// without any input, through the keep and previous step buttons drawn after the switch.
 		switch (animationMode) {
 			case 1: // left stick left middle right
 				if (animationInit) {
@@ -493,10 +494,13 @@
 						if (axisSign == 1) {
 							// nicht gespiegelt => Differential 1
 							controllerKey[5] = detect;
+							// The step may be repeated, so the other direction is cleared.
+							controllerKey[6] = string.Empty;
 						}
 						else {
 							// gespiegelt => Differential 2
 							controllerKey[6] = detect;
+							controllerKey[5] = string.Empty;
 						}
 						animationInit = true;
 					}
@@ -638,6 +642,8 @@
 
 		// Prompts are drawn only during the recording steps 1 to 12.
 		if (animationMode < 13) {
+			GUI.Label(new Rect(zn.x + z32 + z16, zn.y + z128 - z16, z256, z32),
+				"step " + animationMode + " of 12", textArial16);
 
 			if (animationInit) {
 				GUI.Label(new Rect(zn.x + z512 + z64 + z16, zn.y + z128 + z16, z256, z32), 
@@ -650,6 +656,25 @@
 					"please press:", textArial16);
 				GUI.Label(new Rect(zn.x + z32 + z16, zn.y + z128 + 40*zoom, z256, z32),
 					text, textArialBold18);
+
+				string current = MenuSettingsControllerCalibrateCurrent(animationMode);
+				GUI.Label(new Rect(zn.x + z512 + z64 + z16, zn.y + z128 + z16, z256, z32),
+					"current:", textArial16);
+				GUI.Label(new Rect(zn.x + z512 + z64 + z16, zn.y + z128 + 40*zoom, z256, z32),
+					current != string.Empty ? current : "none", textArialBold18);
+
+				// Both buttons exist only while waiting, so a held input can not run into the
+				// step they lead to.
+				if (GUI.Button(new Rect(zn.x + z512 + z64 + z16, zn.y + z256, z128 + z32, z32),
+					"> keep", textArialBold18)) {
+					MenuSettingsControllerCalibrateKeep();
+				}
+				else if (animationMode > 1) {
+					if (GUI.Button(new Rect(zn.x + z512 + z64 + z16, zn.y + z256 + z32, z128 + z32, z32),
+						"< previous step", textArialBold18)) {
+						animationMode--;
+					}
+				}
 			}
 		}
 
@@ -664,12 +689,45 @@
 		animationInit = false;
 		inputController.MaskAxis();
 
-		// A fresh array, the same length as the controller's keys, with every entry empty, so
-		// unrecorded slots stay empty.
+		// A fresh array, the same length as the controller's keys, with every entry empty. An
+		// empty entry marks a step that is not recorded yet; keeping such a step copies the
+		// controller's present key into it.
 		controllerKey = new string[inputController.key.Length];
 		for (int i = 0; i < controllerKey.Length; i++) {
 			controllerKey[i] = string.Empty;
 		}
+	}
+
+	int MenuSettingsControllerCalibrateSlot(int step) {
+		// Steps 1 to 6 use slots 0 to 5, steps 7 to 12 use slots 11 to 16.
+		if (step < 7) return step - 1;
+		return step + 4;
+	}
+
+	bool MenuSettingsControllerCalibrateRecorded(int slot) {
+		// The throttle is recorded when either of its slots 5 and 6 is filled.
+		if (slot == 5 && controllerKey[6] != string.Empty) return true;
+		return controllerKey[slot] != string.Empty;
+	}
+
+	string MenuSettingsControllerCalibrateCurrent(int step) {
+		// An input recorded in this run goes before the controller's present key.
+		int slot = MenuSettingsControllerCalibrateSlot(step);
+		string[] source = inputController.key;
+		if (MenuSettingsControllerCalibrateRecorded(slot)) source = controllerKey;
+
+		if (slot == 5 && source[5] == string.Empty) return source[6];
+		return source[slot];
+	}
+
+	void MenuSettingsControllerCalibrateKeep() {
+		int slot = MenuSettingsControllerCalibrateSlot(animationMode);
+		if (!MenuSettingsControllerCalibrateRecorded(slot)) {
+			controllerKey[slot] = inputController.key[slot];
+			// Both throttle slots are copied, so that its direction is kept too.
+			if (slot == 5) controllerKey[6] = inputController.key[6];
+		}
+		animationMode++;
 	}
 
 	void MenuSettingsControllerReset() {
